The player footer can only cope with a player who has no more profile pictures than the footer has picture slots. One picture more and filling the footer fails with an index error partway through, so the name is never moved past the pictures. Please let the footer accept any number of pictures: fill the slots it has, skip loading the rest, and optionally show next to the pictures how many were left out, such as "+2", with the name following after it. Footers not set up to show that count must keep working, and players who fit must look as they do today.

The loop in UpdatePlayersImage runs to player.ProfilePictures.Count and uses the same index for PlayersPictures and PlayerPictureMasks. The comment above it admits the limit: a larger count indexes past the lists. So the number of pictures a player may have is tied to how many slots somebody wired up in the inspector, and nothing in the loop enforces that or gives a sensible result when it is broken.

Take four entries in both lists and a player with six pictures. Indexes 0 to 3 work. At index 4 the loop asks the cache for a fifth picture, then reaches PlayersPictures[4].enabled and throws ArgumentOutOfRangeException. If the cache happens to call back at once, the throw comes slightly earlier, inside the callback. Either way RebuildLayout after the loop is never reached, so the name keeps its old left edge, and whatever Init still has to do after the pictures is probably skipped too. Several question views call Init with the current player as they set themselves up, so one oversized team would disturb more than the footer.

Bounding the loop is the first half. A slot is only usable if it has both an image and a mask, so I take the smaller of the two list counts, and then the smaller of that and the picture count. With six pictures and four slots that gives four loads and four enabled slots. With three pictures it gives three, exactly what the loop does now. If the lists have been wired with different lengths, the shorter one decides, which is the only safe reading.

Simply dropping the surplus would stop the exception but would quietly misrepresent the team, so the second half is a count of what is missing. Six pictures in four slots leave two, and the text reads "+2". I considered creating further slots at runtime by cloning an existing one, but that makes the strip grow without limit and squeezes the name, and it depends on how the masks are nested, which is prefab knowledge this class should not need. A short count has a nearly constant width.

The label has to be optional. The footer is used by a number of screens, and a new serialized reference is empty in every one until somebody assigns it. So both the code that fills the label and the code that lays it out check for null first. In that state a footer with too many pictures shows the ones that fit and leaves out the count, which is still far better than failing halfway. I keep the fields private and serialized, like leftMargin, so the public surface does not move.

Footers are filled more than once, so the label must not carry over between players. I set its active state on every pass from whether anything is hidden, rather than only switching it on. After a player with six pictures, one with three gives a hidden count of zero and the label goes off again. A player with no pictures also gives zero.

The name needs care, because LayoutFix places it at the strip width plus leftMargin. With a strip 300 wide and the default margin of 200 that is 500, precisely where a label after the strip would belong. So when the label is active I put it at that position and push the name on by the label's width plus a small spacing. A label 60 wide with the default spacing of 20 moves the name to 580. With no active label the position stays at 500, as now.

For the label I use SetInsetAndSizeFromParentEdge, since it sets position and width together whatever horizontal anchors the label was given. That measures from the parent's left edge, whereas the name's offsetMin is relative to its own anchor. The two agree when both share a parent and the name is anchored to its left side, which is probably so here but has to be checked in the prefab, and I put the parenting requirement in the field comment. The width is rounded up so that a rounding error does not wrap the text. This happens in the same end-of-frame step as the name, so both move together.

One consequence concerns ProfileSprites. The callback writes the loaded sprite there by index, so entries for pictures without a slot are not filled by the footer. They were not filled before either, because the callback touches PlayersPictures[index] first and fails there. If another screen wants every sprite of a large team, it probably has to load them itself, and that is worth checking.

A test should fill a four-slot footer with six pictures and expect four loads, four active masks and the text "+2", then fill the same footer with three and expect an inactive label. It should also cover six pictures with no label assigned, lists of unequal length, and the name's left offset after the end of the frame, with and without the label.

@@ -1,9 +1,10 @@
 /*
  * Fills a player's footer with the name, character head, earned rings and one picture slot per
- * profile picture. Picture loads go through the shared player image cache, and each image lands in
- * its slot whenever the cache calls back; the slots themselves are turned on at once. An
- * end-of-frame coroutine then moves the name's left edge past the picture strip, so the name
- * follows however many pictures are shown.
+ * profile picture, as far as the slots go. Pictures without a slot are not loaded; an optional
+ * label shows how many there are. Picture loads go through the shared player image cache, and each
+ * image lands in its slot whenever the cache calls back; the slots themselves are turned on at
+ * once. An end-of-frame coroutine then moves the name's left edge past the picture strip and the
+ * label, so the name follows however many pictures are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         [SerializeField] private float leftMargin = 200;
 
+        // Optional. Shows how many profile pictures have no slot, for example "+2". It is placed
+        // between the picture strip and the name, so it must have the same parent as UserName and
+        // must not be a child of PlayersRect.
+        [SerializeField] private TMP_Text overflowLabel;
+
+        // Gap between the overflow label and the name; unused while the label is hidden.
+        [SerializeField] private float overflowSpacing = 20;
+
         public void Init(Player player, int targetedRings)
         {
             UpdatePlayersImage(player);
@@ -45,9 +54,12 @@
         {
             ResetProfilePicture();
 
-            // The player may have no more profile pictures than there are entries in
-            // PlayersPictures and PlayerPictureMasks; a larger count indexes past the lists.
-            for (var i = 0; i < player.ProfilePictures.Count; i++)
+            // A slot needs an entry in both PlayersPictures and PlayerPictureMasks, so the shorter
+            // list sets the limit. Pictures past it are only counted in the overflow label.
+            var slotCount = Mathf.Min(PlayersPictures.Count, PlayerPictureMasks.Count);
+            var shownCount = Mathf.Min(player.ProfilePictures.Count, slotCount);
+
+            for (var i = 0; i < shownCount; i++)
             {
                 // Copying i gives each callback its own slot index; a for loop variable is shared,
                 // so a callback that runs late would otherwise read the final count.
@@ -73,6 +85,7 @@
                 PlayerPictureMasks[i].SetActive(true);
             }
 
+            UpdateOverflowLabel(player.ProfilePictures.Count - shownCount);
             RebuildLayout();
         }
 
@@ -90,6 +103,18 @@
             }
         }
 
+        private void UpdateOverflowLabel(int hiddenCount)
+        {
+            if (overflowLabel == null)
+            {
+                return;
+            }
+
+            // Set on every call, so a count left from the previous player goes away.
+            overflowLabel.gameObject.SetActive(hiddenCount > 0);
+            overflowLabel.text = $"+{hiddenCount}";
+        }
+
         public void RebuildLayout()
         {
             StartCoroutine(LayoutFix());
@@ -102,8 +127,19 @@
             yield return new WaitForEndOfFrame();
 
             // Example: a strip 300 wide with the default margin of 200 puts the name's left offset
-            // at 500.
+            // at 500 while the overflow label is hidden.
             var pos = PlayersRect.sizeDelta.x + leftMargin;
+
+            if (overflowLabel != null && overflowLabel.gameObject.activeSelf)
+            {
+                // The label takes that position and the name moves on: a label 60 wide with the
+                // default spacing of 20 puts the name at 580.
+                var labelWidth = Mathf.Ceil(overflowLabel.preferredWidth);
+                overflowLabel.rectTransform.SetInsetAndSizeFromParentEdge(
+                    RectTransform.Edge.Left, pos, labelWidth);
+                pos += labelWidth + overflowSpacing;
+            }
+
             UserName.GetComponent<RectTransform>().offsetMin =
                 new Vector2(pos, UserName.GetComponent<RectTransform>().offsetMin.y);
         }
